Tearing down MasterController can stop halfway without anyone noticing. If Communication is already gone when Dispose runs, or if Dispose is called a second time, an exception is swallowed, the remaining members stay as they are and base.Dispose never runs. The same happens when any single member fails while being released. Teardown should get through those two situations cleanly, and the base class cleanup should be reached on every call, even after a failed member. Dispose must still never throw to its caller. The comments describing this behaviour should be brought up to date.

Dispose in MasterController releases its members inside one try block with an empty catch, and base.Dispose is the last statement of that same block. Any exception on the way therefore jumps straight to the catch and takes the base call with it. Nothing is rethrown, so the caller sees a normal return and cannot tell that the teardown was incomplete.

Two steps make that more than a theoretical risk. The assignment to Communication.LiveData dereferences Communication without checking it, and the two loops over LineItemAnalogActualValueMain and LineItemDigitalActualValueMain read Count without checking the lists. The lists are set to null at the end of their own cleanup, so Dispose itself creates the state that makes its next run fail. The summary above the method says every member is null-checked and passed over on a repeated call, which is not true of these two lists.

Take a first call where Communication is null. Today the LiveData assignment throws a NullReferenceException, so dc, Counterdc and the members after them keep their references, neither list is cleared, and base.Dispose is skipped. With the check in place that step does nothing, the following members are dropped, both lists are cleared and set to null, and base.Dispose runs. Now take a second call after a clean first one, with Communication still present. Today LineItemAnalogActualValueMain is null, reading Count throws, and the base call is lost. Afterwards both list sections are passed over and the base call is made.

Checking those three references would cure both examples, but it would not be enough on its own. Any owned member whose Dispose throws would still cost us the base cleanup. So I also take base.Dispose out of the shared block and call it after the catch. Because that catch is empty and catches everything, control arrives there whether the member steps succeeded or not, and a finally clause would add nothing I need here.

The base call still needs its own try with an empty catch. At present an exception from base.Dispose is swallowed like any other, and moving the call out unprotected would suddenly let it escape to callers. That matters for AMProSequencerController, which overrides Dispose and calls base.Dispose from there. It matters for finalization too: MasterController has a finalizer, and if it ends up in Dispose, which I think is probable but have not confirmed, an escaping exception would be serious.

I considered wrapping every member release in its own try, so that one failing member would not hold back the others. That would be a far larger rewrite of the method, and it would hide even more failures one by one. I leave the member steps in one block: a member that throws still skips the member steps after it, and the header comment has to say exactly that. What changes is that such a failure no longer reaches as far as the base class.

One consequence deserves attention. A repeated Dispose now calls the base Dispose again, where today the null list usually prevents it. Disposing twice is supposed to be harmless, and an exception from the base would be swallowed anyway, but the base implementation should still be checked for side effects that must not happen twice. The order within a single call stays as it is: the inner lists are cleared from last to first, then the outer list is cleared and set to null, the analog list before the digital one, and the base comes last.

A test should use a base or subclass arrangement that can observe the base cleanup. It should pin down four cases: a normal Dispose, one with Communication set to null, two calls in a row, and one where an owned member throws from its own Dispose. In each case the base cleanup must be reached and no exception may come out. For the null Communication case it should also assert that both line item lists end up null, since that shows the steps after the LiveData assignment really ran.

@@ -1,8 +1,9 @@
 /*
  * Tears down the controller. It turns off the sync timer flag, then disposes, clears or drops each
- * owned member in a fixed order, and finally calls base.Dispose. The whole sequence runs inside
- * one try block with an empty catch, so an exception in any step skips every later step,
- * base.Dispose included, and is not rethrown.
+ * owned member in a fixed order, and finally calls base.Dispose. The member steps run inside one
+ * try block with an empty catch, so an exception in any of them skips the later member steps and
+ * is not rethrown. base.Dispose has a try block of its own after that one, so it is reached even
+ * when a member step has failed.
  */
 using System;
 using QuareLia.DataManager;
@@ -15,7 +16,7 @@
         /// <summary>
         /// For each member, the null check comes before its Dispose or Clear call, and the field is
         /// set to null afterwards in every case. Calling Dispose again therefore passes over those
-        /// members.
+        /// members and goes on to base.Dispose, which is called every time.
         /// </summary>
         public override void Dispose()
         {
@@ -141,9 +142,9 @@
                 if (this.XRioBlockReportItems != null)
                     Utilities.DisposeClear<XRio_Block_Report>(this.XRioBlockReportItems);
                 this.XRioBlockReportItems = null;
-                // Communication is dereferenced without a null check, so it must still exist when
-                // Dispose runs. Otherwise the catch ends teardown here.
-                this.Communication.LiveData = null;
+                // Only LiveData is dropped here, not Communication itself. When Communication is
+                // already gone there is nothing to drop, and teardown goes on.
+                if (this.Communication != null) { this.Communication.LiveData = null; }
 
                 dc = null;
                 Counterdc = null;
@@ -160,22 +161,30 @@
                     ExportComtradeParameters = null;
                 }
                 // Each inner list is cleared from the last to the first, then the outer list is
-                // cleared and nulled. These two lists are not null-checked, so a second Dispose
-                // call throws here, and the exception is swallowed before base.Dispose runs.
-                for (int i = LineItemAnalogActualValueMain.Count - 1; i >= 0; i--)
+                // cleared and nulled. A second Dispose call finds both lists null and skips them.
+                if (LineItemAnalogActualValueMain != null)
                 {
-                    LineItemAnalogActualValueMain[i].Clear();
+                    for (int i = LineItemAnalogActualValueMain.Count - 1; i >= 0; i--)
+                    {
+                        LineItemAnalogActualValueMain[i].Clear();
+                    }
+                    LineItemAnalogActualValueMain.Clear();
                 }
-                LineItemAnalogActualValueMain.Clear();
                 LineItemAnalogActualValueMain = null;
-                for (int i = LineItemDigitalActualValueMain.Count - 1; i >= 0; i--)
+                if (LineItemDigitalActualValueMain != null)
                 {
-                    LineItemDigitalActualValueMain[i].Clear();
+                    for (int i = LineItemDigitalActualValueMain.Count - 1; i >= 0; i--)
+                    {
+                        LineItemDigitalActualValueMain[i].Clear();
+                    }
+                    LineItemDigitalActualValueMain.Clear();
                 }
-                LineItemDigitalActualValueMain.Clear();
                 LineItemDigitalActualValueMain = null;
-                base.Dispose();
             }
+            catch { }
+
+            // Kept apart from the member steps, so that a failure there cannot skip the base class.
+            try { base.Dispose(); }
             catch { }
         }
 
